A presented body that falls behind the logic never catches up. Every queued state gets its own full interpolation window, so once a slow stretch has left several states waiting, the object on screen stays that far behind the simulation. I want a per-object limit, settable in the Inspector, on how many states may stay waiting when a new target is taken. Past the limit the object should move faster to close the gap, without jumping and without losing a position or facing that was reported. Objects with no limit set must behave as they do today.

Update works through the queue at a fixed pace. When a window finishes and _cachedLogicBodyData.Count is above zero, it makes a single Pop and uses that entry as the next target. The header describes the window as 0.05 seconds of summed frame time, so each waiting state costs at least roughly that long, however many others stand behind it. Nothing in this step looks at how large Count is beyond asking whether it is zero.

That makes lag permanent. States most likely arrive at about the same rate as windows finish, so a backlog built up during a hitch is not worked off afterwards; it just travels along with the object. It can also grow: a window can only finish on a frame, so with frames of 0.02 seconds it takes three of them, 0.06 seconds, to fill a 0.05 second window. With very long frames it is worse, because one Update takes at most one state while several logic steps may have run.

I considered speeding up the clock, multiplying the frame time while the queue is long. It keeps every intermediate target, but it still takes at most one state per Update, so it cannot help when frames are longer than logic steps. Throwing away the old entries and keeping only the newest is the other obvious route, and it is wrong here: an entry carries separate SetVisualPosition and SetVisualRotation flags, and a dropped entry may be the only one holding a new position. Merging avoids both problems. Several waiting states fold into one target, and the object covers the longer distance in one ordinary window.

Folding has to respect those flags. A later entry overwrites the position only if it reported one, and the same goes for the rotation. An unreported channel holds whatever a fresh BodyData starts with, and copying that would send the object to a meaningless place. With the check, the merged target ends where playing the same entries one after another would have ended. This relies on Pop handing out the oldest entry first, which the queue's name and its use here imply but which is worth confirming in FastQueue.

Take an object at x = 0 with five position states waiting, x = 1 to x = 5. Today the finished window picks x = 1 and leaves four waiting. With the limit at 1, the first Pop gives x = 1, then the loop takes x = 2, 3 and 4 while Count is above 1, so the target becomes x = 4 and only x = 5 remains. The object still starts from its current transform, so it moves about four times as fast for one window and does not jump.

For the mixed case, suppose three entries wait: position x = 2 only, then a facing of 90 degrees only, then anything. At present the next target has the position flag alone. With a limit of 1 the target carries x = 2 and the 90 degree facing with both flags set, and the third entry stays queued.

The limit is a serialized private field on the component, with 0 as its default meaning no limit. An object whose value is left alone therefore returns straight after the first Pop, exactly the entry it gets now. I treat negative values the same way, since the Inspector lets someone type one. The limit is applied only when a target is taken, so the queue may briefly exceed it in the middle of a window; the field's comment should say that. The header and the queue's summary both describe states being taken singly, so both need rewording.

A test should pin down four things: a limit of 0 with five waiting states takes one and leaves four; a limit of 1 takes the fourth and leaves one; exactly one more waiting than the limit merges nothing; and a position-only entry followed by a rotation-only entry keeps both values. The intermediate path is cut when states merge, so a sharp corner gets rounded off while catching up, which I accept for objects that opt in.

@@ -3,8 +3,10 @@
  * each new logic state. The first state starts interpolating from the current transform toward the
  * body's position and facing, and states that arrive while that runs are queued. Update sums frame
  * time against a 0.05 second window, lerping position and slerping rotation. When the window is
- * reached it snaps to the target and takes the next queued state as the new target. A state that
- * reports neither position nor rotation stops interpolation and drops the queued states.
+ * reached it snaps to the target and takes the next queued state as the new target. If an optional
+ * limit is set and more states than that would stay queued, the excess ones are merged into the new
+ * target so that the object catches up. A state that reports neither position nor rotation stops
+ * interpolation and drops the queued states.
  */
 using UnityEngine;
 
@@ -21,9 +23,16 @@
         /// </summary>
         private bool _isCanVisuals;
         /// <summary>
-        /// Pending targets, taken one at a time by Update each time a window finishes.
+        /// Pending targets. Each time a window finishes, Update takes the next one, merged with
+        /// those after it when more than _maxCachedStates would stay queued.
         /// </summary>
         private FastCollections.FastQueue<BodyData> _cachedLogicBodyData = new FastCollections.FastQueue<BodyData>();
+        /// <summary>
+        /// Most states that may stay queued when a new target is taken; the queue can still grow
+        /// past this while a window runs. 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int _maxCachedStates = 0;
 		private bool SetVisualPosition;
 		private bool SetVisualRotation;
 		private Vector3 lastVisualPos;
@@ -119,6 +128,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes the next target from the queue, which must not be empty. States in excess of
+		/// _maxCachedStates are merged into it, so one window covers the distance of several.
+		/// </summary>
+		private BodyData TakeNextBodyData()
+		{
+			BodyData next = _cachedLogicBodyData.Pop();
+			if(_maxCachedStates <= 0)
+			{
+				return next;
+			}
+			
+			while(_cachedLogicBodyData.Count > _maxCachedStates)
+			{
+				// A later state replaces only the channels it reported, so a position or rotation
+				// that only an earlier state carried is not lost.
+				BodyData later = _cachedLogicBodyData.Pop();
+				if(later.SetVisualPosition)
+				{
+					next.visualPosition = later.visualPosition;
+					next.SetVisualPosition = true;
+				}
+				
+				if(later.SetVisualRotation)
+				{
+					next.visualRot = later.visualRot;
+					next.SetVisualRotation = true;
+				}
+			}
+			return next;
+		}
+		
 		void Update()
 		{
 			if(_isCanVisuals)
@@ -149,7 +190,7 @@
 
                     if(_cachedLogicBodyData.Count > 0)
                     {
-                        BodyData d = _cachedLogicBodyData.Pop();
+                        BodyData d = TakeNextBodyData();
                         
                         SetVisualPosition = d.SetVisualPosition;
                         SetVisualRotation = d.SetVisualRotation;
